In this room, a reel that lands a jackpot or bonus icon is marked only by its stop sound. A player with the sound off sees nothing that sets it apart from an ordinary reel. Give each reel an optional visual highlight, separate for jackpot and bonus, that appears exactly when the special stop sound is chosen. It should flash more often as the count rises, as the sound does, then stay lit until that reel spins again. Reels with no highlight set up must behave as they do today, and sounds and counting must not change.

The special icons in this room have one form of feedback at reel stop, which is audio. When a reel with icon 5 lands, jackpotCounter goes up and, if CheckCanPlaySoundScheme allows it, the clip becomes reelJackpotSFX at index jackpotCounter minus one. The bonus branch does the same for icon 3 with bonusCounter and reelScatterSFX. Neither branch touches anything on screen, so the build-up from first to second to third reel is purely something to hear.

The only visual object this class manages itself is reelBlurObject, and that says whether the reel is moving, not what it landed on. Start switches it off and StartReelAnimation switches it on. That gives me a convention to follow: a GameObject assigned in the inspector and toggled with SetActive. I want the highlight to work the same way, because it makes no assumption about whether the art is a sprite, a particle effect or something else.

I considered pulsing the scale of the reel transform, which would need no new art. I reject it because scaling acts around the reel's pivot, and I don't know where the symbols sit relative to it. A reel laid out as a long strip would visibly shift its symbols rather than pulse them. Fading an alpha value has a similar problem, since it depends on the component behind the object. Switching an object on and off is cruder but works for anything an artist assigns.

There should be two objects, not one. The branches already distinguish jackpot from bonus by choosing from different clip arrays, and a single shared highlight would lose that distinction for the very player this is meant to help. Both are optional. Existing prefabs have nothing assigned to the new fields, so an empty field has to mean no highlight rather than an exception, and every access to these objects goes through a null check.

The trigger belongs inside the CheckCanPlaySoundScheme blocks, right after the special clip is chosen. Putting it next to the counter increment would light reels that the sound scheme turns down, and the picture would then contradict the sound. Sharing the condition also keeps the existing precedence: the method's own comment says a reel holding both icons counts only toward the jackpot, so such a reel can only ever show the jackpot highlight. If the scheme refuses the jackpot for that reel, neither highlight lights.

To echo the rising sound, the number of flashes equals the current count. The first qualifying jackpot reel flashes once, the second twice, the third three times. I prefer this to a separate inspector setting for the number of flashes, because the count is already the quantity the clips express. The only timing setting is the length of each on or off phase, with a default of 0.1 seconds.

Take a second jackpot reel that the scheme allows. Under the present lines jackpotCounter becomes 2, the clip at index 1 is selected, and nothing on the reel looks different. Under the new lines the counter and the clip are the same, and the jackpot object is also on at 0 seconds, off at about 0.1, on at about 0.2, off at about 0.3, and on for good from about 0.4. These times are approximate because a coroutine resumes on frame boundaries.

Now take a first bonus reel that the scheme refuses. Today bonusCounter becomes 1 and the special clip is not selected. With the change exactly the same happens, and the bonus object stays dark, since the call sits inside the block that is skipped. If the scheme does allow it, the clip at index 0 is chosen and the bonus object flashes once before staying lit from about 0.2 seconds.

The shared counters need some care. They are static, and the header comment says the last reel's bounce-back calls ResetStats to clear them. A third flash sequence takes about 0.6 seconds, which may well outlast that bounce-back. If the flashing coroutine read jackpotCounter as it went, the count could fall to zero in the middle of the sequence and cut it short. So the count is passed in as an argument when the flashing starts, and later clearing has no effect on it.

For the same reason ResetStats must not hide the highlights. It looks like the natural place for cleanup, but it runs on the last reel just after that reel lands, so the last reel's highlight would vanish almost at once while the other reels kept theirs. It would also clear only the instance it is called on. I state this in a comment on the method, because someone could easily add that cleanup later in good faith.

The right moment to clear is the start of the reel's next spin. StartReelAnimation runs per reel, so each reel puts out its own highlight as it begins to move. It must also stop a flash sequence that is still running; otherwise a quick next spin could have the old coroutine switch the object back on over a spinning reel. Keeping the running Coroutine in a field makes that possible without StopAllCoroutines, which would also kill whatever else the reel is running. Start hides both objects too, so a prefab saved with one of them active does not open the room lit.

Starting a new highlight hides any earlier one first. In normal play a reel should land once per spin, so this probably never matters, but it means two sequences can never compete for the same reel and the two objects can never be lit together. WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero also freezes the flashing.

One limit should be stated plainly. The highlight lives in PlayReelStopSoundScheme, where the counting already happens. StopSpinningReel in the base class has a playStopReelSfx argument, and when it is false this method is probably not called at all; such a stop would then get no highlight, just as it gets no count today. Moving the counting elsewhere would alter the totals, so I leave it where it is. Whether a player's mute setting goes through that argument or simply lowers the volume still has to be checked, because only the second case lets the highlight through.

A test should pin down that an allowed first, second and third jackpot reel gives one, two and three flashes and ends lit, and that a refused reel never lights. It should call ResetStats midway through a sequence and confirm that the flashing completes. It should start the reel again midway and confirm that both objects stay off afterwards. Finally, with both fields empty, the counters and the selected clips should match what the current code gives.

@@ -1,7 +1,9 @@
 /*
  * Controls one reel of this room. A blur object shows only while the reel spins. Each reel stop
- * picks a sound that rises with the count of reels holding a special icon. A bounce-back coroutine
- * eases the reel to its rest position. The four counters are static, so every reel in the room
+ * picks a sound that rises with the count of reels holding a special icon. When a special sound is
+ * picked, the highlight object for that icon flashes once per counted reel and then stays lit until
+ * this reel spins again. A bounce-back coroutine eases the reel to its rest position.
+ * The four counters are static, so every reel in the room
  * adds to the same totals. The last reel's bounce-back calls ResetStats to clear them before the
  * next spin.
  */
@@ -18,6 +20,16 @@
 
         public GameObject reelBlurObject;
         /// <summary>
+        /// Optional objects laid over the reel. One of them flashes when the reel earns a jackpot or
+        /// bonus stop sound, then stays lit until the next spin. Leave a field empty for no highlight.
+        /// </summary>
+        public GameObject jackpotHighlightObject;
+        public GameObject bonusHighlightObject;
+        /// <summary>
+        /// Seconds that each on or off phase of a flash lasts.
+        /// </summary>
+        public float highlightFlashInterval = 0.1f;
+        /// <summary>
         /// Static fields are shared by every instance, so the counts cover all the reels.
         /// ResetStats is the only shown place that sets them back to 0.
         /// </summary>
@@ -26,9 +38,13 @@
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
 
+        // The flash sequence running on this reel, or null when there is none.
+        private Coroutine highlightCoroutine;
+
 
         protected override void Start()
         {
+            HideHighlights();
             reelBlurObject.SetActive(false);
 
             base.Start();
@@ -36,6 +52,7 @@
 
         public override void StartReelAnimation(string label = null)
         {
+            HideHighlights();
             reelBlurObject.SetActive(true);
             base.StartReelAnimation(label);
         }
@@ -51,6 +68,8 @@
         /// such reel picks clip index 0, the second index 1, and so on, but only if
         /// CheckCanPlaySoundScheme allows it for this reel. Because of the else-if, a reel holding
         /// both icons 5 and 3 counts only toward the jackpot.
+        /// The matching highlight is shown under the same condition as the special clip, so what
+        /// the player sees always agrees with the sound that was picked.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
@@ -62,6 +81,7 @@
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135))
                 {
                     audioClip = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                    ShowHighlight(jackpotHighlightObject, jackpotCounter);
                 }
             }
             else if (IsReelContains(3))
@@ -70,6 +90,7 @@
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
                 {
                     audioClip = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+                    ShowHighlight(bonusHighlightObject, bonusCounter);
                 }
             }
 
@@ -80,6 +101,58 @@
 
         }
 
+        /// <summary>
+        /// Replaces any highlight on this reel with the given one. The count is passed by value, so
+        /// clearing the shared counters does not cut a running flash sequence short.
+        /// </summary>
+        private void ShowHighlight(GameObject highlightObject, int flashCount)
+        {
+            HideHighlights();
+
+            if (highlightObject != null)
+            {
+                highlightCoroutine = StartCoroutine(FlashHighlight(highlightObject, flashCount));
+            }
+        }
+
+        private IEnumerator FlashHighlight(GameObject highlightObject, int flashCount)
+        {
+            for (int i = 0; i < flashCount; i++)
+            {
+                highlightObject.SetActive(true);
+                yield return new WaitForSeconds(highlightFlashInterval);
+                highlightObject.SetActive(false);
+                yield return new WaitForSeconds(highlightFlashInterval);
+            }
+
+            // Stays lit until HideHighlights runs at the start of the next spin.
+            highlightObject.SetActive(true);
+            highlightCoroutine = null;
+        }
+
+        private void HideHighlights()
+        {
+            if (highlightCoroutine != null)
+            {
+                StopCoroutine(highlightCoroutine);
+                highlightCoroutine = null;
+            }
+
+            if (jackpotHighlightObject != null)
+            {
+                jackpotHighlightObject.SetActive(false);
+            }
+
+            if (bonusHighlightObject != null)
+            {
+                bonusHighlightObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the highlights alone on purpose: the last reel gets here right after landing, and
+        /// hiding them would put out its highlight while the other reels keep theirs.
+        /// </summary>
         public override void ResetStats()
         {
             scatterCounter = 0;
